The collinear constraint panel fills its identifier list only when it is refreshed, and the constraint gives no sign that its list has been edited. Code that changes the identifiers of a constraint on display therefore leaves the panel showing the old list until something else refreshes it.

Please let callers make several edits as one step through `UpdateIdentifierList`, with an `IdentifierListChanged` event raised once after the step if the list was opened for writing. A panel showing that same constraint object should then refresh by itself. Direct use of `IdentifierList` must keep working as today, without a notification.

The panel reads the constraint in one place, `RefreshPanel`. It checks that the data context holds a `CollinearConstraint`, passes `IdentifierList` and the document to `ListView.SetList`, and clears the view otherwise. Nothing there connects the panel to later changes of the list. On the other side, the wrapper hands out its list pointers without telling anyone. So the view is a picture of the list as it was at the last refresh, and whoever edits the constraint has to know about the panel and prod it.

The obvious hook is `ListNonConstPtr`, because that is what the list object probably asks for when it is about to write. Raising an event straight from that method would be wrong, though. The pointer is handed out before the write happens, so a panel refreshing at that moment would read the old content. It would also fire for every single write, and if the list view ever asked for the non-const pointer while filling itself, the refresh would trigger itself again.

I therefore want the notification to sit at the end of an explicit step. `UpdateIdentifierList` takes an action, runs it on the existing `IdentifierList`, and raises `IdentifierListChanged` when the action is over. `ListNonConstPtr` only records that a write pointer was requested, and only while such a step is running. The constraint then knows both that something was probably written and that the writing has finished, which neither hook provides on its own.

Steps can nest, for instance when a helper that updates the list is called from a larger update. A depth counter handles this: only the outermost step announces anything. The written flag is reset before the event is raised, and by then the depth is back at zero. A handler that asks for the non-const pointer during the event therefore leaves no mark and cannot cause a second round by itself. A handler that starts a new update and writes again does get a new event, which is a reasonable meaning.

If the action throws halfway, some identifiers may already have been added. The bookkeeping and the event go in a `finally` block, so the depth does not stay raised and the panel still shows whatever the list really contains. The exception carries on to the caller. One cost is that a handler which throws in that situation would hide the first exception; I accept that, because skipping the notification would leave exactly the stale view this work is meant to remove.

The panel needs to follow the constraint it displays and drop the one it displayed before. I keep the followed constraint in a field and switch the subscription in a small method called from both branches of `RefreshPanel`. It compares references first, so repeated refreshes of the same object do not stack up handlers, and passing null in the clearing branch unsubscribes. The handler simply calls `RefreshPanel`, which reads the data context afresh, so a panel whose context has moved on in the meantime still shows the right constraint. The local there is called `parallelConstraint`, a misleading name for a collinear one, and since it now feeds the subscription as well I rename it.

Take a panel showing a constraint with two identifiers, where a caller adds a third to the same object. Today the view keeps showing two until the next refresh. With the caller using `UpdateIdentifierList`, and assuming `Add` requests the non-const pointer, the event is raised once and the refresh passes the list with three to `SetList`. If the caller adds two identifiers in one step, or spreads them over an inner and an outer step, there is still one event and one refresh. A step that never asks for the non-const pointer raises nothing.

The notification belongs to the wrapper object, not to the native constraint. `Constraints` builds a `new CollinearConstraint(this, id)` when it resolves an id, so two wrappers can stand for the same constraint, and an update through one does not reach a panel following the other. Document-wide changes have their own callbacks in `ConstraintsEvents`, and those probably remain the right route for that case; I would check how they reach the panel before relying on them.

Existing callers are unaffected. `CollinearConstraintCmd` creates a constraint and calls `IdentifierList.Add` directly; outside a step the depth is zero, so the flag is never set and `ListNonConstPtr` returns the same native call as before. Two limits are worth knowing: the event is raised on the thread that runs the update, so updates for a displayed constraint belong on the UI thread, and a followed constraint keeps a reference to its panel until the panel switches or clears.

Tests should pin down one event for several writes in a step, one for nested steps, none for a read-only step or a direct `Add`, and an event followed by the original exception when the action fails after a write. On the panel, refreshing twice with the same constraint must lead to one refresh per update, and after switching to another constraint an update of the first must no longer refresh it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native collinear constraint whose data is a list of object identifiers, exposed through
- * IConstraintObjectIdentifierListProvider, and supplies a list-based panel for it.
+ * IConstraintObjectIdentifierListProvider, and supplies a list-based panel for it. Edits made through
+ * UpdateIdentifierList are announced once they are finished, so that a panel showing the constraint
+ * can follow its list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,10 @@
 
     public IntPtr ListNonConstPtr()
     {
+      // The write itself happens after this call, so it is only noted here and announced
+      // at the end of UpdateIdentifierList.
+      if (updateDepth > 0)
+        identifierListWritten = true;
       return UnsafeNativeMethods.GetCollinearIdentifierList(NonConstPointer());
     }
 
@@ -56,6 +62,37 @@
       }
     }
 
+    /// <summary>
+    /// Raised at the end of UpdateIdentifierList if the list was opened for writing meanwhile.
+    /// Edits made directly on IdentifierList, or through another wrapper, do not raise it.
+    /// </summary>
+    public event EventHandler IdentifierListChanged;
+
+    int updateDepth;
+    bool identifierListWritten;
+
+    /// <summary>
+    /// Runs the given edit on IdentifierList as one step. Steps may be nested; only the outermost
+    /// one raises IdentifierListChanged, also when the edit fails part of the way.
+    /// </summary>
+    public void UpdateIdentifierList(Action<ConstraintObjectIdentifierList> edit)
+    {
+      updateDepth++;
+      try
+      {
+        edit(IdentifierList);
+      }
+      finally
+      {
+        updateDepth--;
+        if (updateDepth == 0 && identifierListWritten)
+        {
+          identifierListWritten = false;
+          IdentifierListChanged?.Invoke(this, EventArgs.Empty);
+        }
+      }
+    }
+
     public override ConstraintPanel UserInterfacePanel()
     {
       return new CollinearConstraintPanel();
@@ -66,16 +103,39 @@
   {
     public override void RefreshPanel()
     {
-      if (DataContext is ConstraintViewModel viewModel && viewModel.Constraint is CollinearConstraint parallelConstraint)
+      if (DataContext is ConstraintViewModel viewModel && viewModel.Constraint is CollinearConstraint collinearConstraint)
       {
         // Fills the list view from the constraint's identifiers, using the view model's document
         // to resolve them; with no collinear constraint the view is cleared.
-        ListView.SetList(parallelConstraint.IdentifierList, viewModel.Document);
+        ListView.SetList(collinearConstraint.IdentifierList, viewModel.Document);
+        FollowConstraint(collinearConstraint);
       }
       else
       {
+        FollowConstraint(null);
         ListView.Clear();
       }
+    }
+
+    CollinearConstraint followedConstraint;
+
+    /// <summary>
+    /// Listens to list changes of the displayed constraint only; null stops listening.
+    /// </summary>
+    void FollowConstraint(CollinearConstraint constraint)
+    {
+      if (ReferenceEquals(followedConstraint, constraint))
+        return;
+      if (followedConstraint != null)
+        followedConstraint.IdentifierListChanged -= OnIdentifierListChanged;
+      followedConstraint = constraint;
+      if (followedConstraint != null)
+        followedConstraint.IdentifierListChanged += OnIdentifierListChanged;
+    }
+
+    void OnIdentifierListChanged(object sender, EventArgs e)
+    {
+      RefreshPanel();
     }
 
     /// <summary>
